Archetype detection always checks the creature's name for keywords before looking at its body. Because these are plain substring matches, a name like "Steel Crab" becomes an eel. A caller also has no way to classify a template by its joints, bones and muscles alone. Add an opt-in way to ignore the name. The default behaviour and every existing call must stay exactly as they are today.

DetectArchetype lowercases template.Name and runs five keyword groups in a fixed order. The first substring hit returns immediately. Only when nothing matches does it count joints, bones and muscles for the chain, amoeboid and rowing tests. The name therefore always outranks the structure. Substring matching also picks up keywords buried inside unrelated words: "eel" inside "steel", "lula" inside longer words, and so on. A caller that wants the structural answer cannot get it. Benchmarks that compare detected archetypes against anatomy, or a check that a template's shape matches its label, have no way to skip the name step.

I want to add an optional boolean parameter to DetectArchetype, defaulting to true, that turns the keyword step off. The keyword block then sits inside a single if, and the topology code below it stays untouched. I prefer this to switching the matching to whole words. Whole-word matching would silently change results for every existing template whose name relies on a substring, such as "enguias" or "fishlike". Existing calls pass only the template, so they compile unchanged and keep getting today's archetype. That covers the population and stress benchmarks and the CPG controller, which feeds the result straight into GetDefaultParams. I also prefer it to a separate topology-only method, which would either duplicate the structural tests or force them to be split out. One entry point with an optional switch keeps the classification order in one place.

Take a template named "Steel Crab" with 6 joints, 6 bones, some muscles, and no joint more than 10 units from Y = 0. Today "steel" contains "eel", so it returns AnguilliformUndulation. With useNameKeywords false, the chain test fails because bones are not joints − 1, and the amoeboid test needs at least 15 joints. The rowing block applies (6 ≥ 5 joints, 6 ≥ 6 bones), and with maxAbsY of 10, not above 25, it returns RadialBellPulsation. With the default true, the same template still returns AnguilliformUndulation. The manta created by CreateManta keeps returning BilateralRowing under the default call because its name contains "manta". With the name step off, its result depends on its geometry, and I would expect rowing as long as its fins probably reach past 25 units laterally.

Edge cases: a null template still returns CarangiformFlap before the switch is consulted. With the keyword step off, template.Name is never read, so a template without a name is classified purely by structure. The header comment at the top of the file says detection always starts with the name, so it needs a clause noting that callers can skip that step. The inline comment above the keyword tests should say the same. The doc comment gets param entries in Portuguese to match the existing summaries.

A test should pin down three things. First, the default call and an explicit true give identical archetypes for named templates. Second, with false, a keyword-bearing name is ignored and the structural result comes back, using the "Steel Crab" shape above. Third, a null template returns CarangiformFlap either way.

@@ -2,7 +2,8 @@
  * Describes locomotion in two parts: a record of the muscles that drive one module around a root
  * joint, and a classifier that turns a creature template into a LocomotionArchetype and then into
  * a fixed parameter set. DetectArchetype first checks the lowercased template name for keyword
- * substrings. Only when no keyword matches does it fall back to graph and geometry tests on
+ * substrings, unless the caller asks for a topology-only classification. When no keyword matches,
+ * or the name step is turned off, it falls back to graph and geometry tests on
  * joints, bones and muscles. GetDefaultParams maps the result to hard-coded values, which pass
  * through the ArchetypeKinematicParams constructor, where several fields are clamped or floored
  * before being stored.
@@ -85,7 +86,9 @@
         /// <summary>
         /// Detecta automaticamente o arquétipo locomotor mais compatível de uma criatura parametrizada.
         /// </summary>
-        public static LocomotionArchetype DetectArchetype(CreatureTemplate template)
+        /// <param name="template">Modelo genético da criatura a classificar.</param>
+        /// <param name="useNameKeywords">Quando falso, ignora o nome e classifica apenas pela topologia.</param>
+        public static LocomotionArchetype DetectArchetype(CreatureTemplate template, bool useNameKeywords = true)
         {
             // A null template gets the same archetype as the final fallback.
             if (template == null)
@@ -94,22 +97,26 @@
             // Keyword tests run in order and the first hit wins. A name like "eel manta" therefore
             // becomes AnguilliformUndulation, because that check comes before BilateralRowing.
             // Matches are plain substrings, so a keyword inside a longer word also counts.
-            string name = template.Name.ToLowerInvariant();
-
-            if (name.Contains("medusa") || name.Contains("jellyfish") || name.Contains("abissal"))
-                return LocomotionArchetype.RadialBellPulsation;
-
-            if (name.Contains("cefalópode") || name.Contains("cefalopode") || name.Contains("squid") || name.Contains("polvo") || name.Contains("lula"))
-                return LocomotionArchetype.SiphonJetBurst;
-
-            if (name.Contains("serpente") || name.Contains("snake") || name.Contains("enguia") || name.Contains("eel") || name.Contains("verme"))
-                return LocomotionArchetype.AnguilliformUndulation;
-
-            if (name.Contains("arraia") || name.Contains("manta") || name.Contains("trilobita") || name.Contains("trilobite"))
-                return LocomotionArchetype.BilateralRowing;
-
-            if (name.Contains("peixe") || name.Contains("fish"))
-                return LocomotionArchetype.CarangiformFlap;
+            // With useNameKeywords false the name is never read and only the topology tests decide.
+            if (useNameKeywords)
+            {
+                string name = template.Name.ToLowerInvariant();
+
+                if (name.Contains("medusa") || name.Contains("jellyfish") || name.Contains("abissal"))
+                    return LocomotionArchetype.RadialBellPulsation;
+
+                if (name.Contains("cefalópode") || name.Contains("cefalopode") || name.Contains("squid") || name.Contains("polvo") || name.Contains("lula"))
+                    return LocomotionArchetype.SiphonJetBurst;
+
+                if (name.Contains("serpente") || name.Contains("snake") || name.Contains("enguia") || name.Contains("eel") || name.Contains("verme"))
+                    return LocomotionArchetype.AnguilliformUndulation;
+
+                if (name.Contains("arraia") || name.Contains("manta") || name.Contains("trilobita") || name.Contains("trilobite"))
+                    return LocomotionArchetype.BilateralRowing;
+
+                if (name.Contains("peixe") || name.Contains("fish"))
+                    return LocomotionArchetype.CarangiformFlap;
+            }
 
             // Análise topológica genérica baseada em estrutura
             int jointCount = template.Joints.Count;
